Asking a result whether it has more rows or more columns than some number also limits its axes to that page size. A caller who only wants to know the size, for instance before exporting everything, cannot ask without altering the result. Make it possible to ask either question and leave the axes alone. Existing calls, and what COM clients see, must stay as they are.

MoreRowsThan and MoreColumnsThan read like plain questions, but each one begins by changing state. If _theAxes is set, the row version calls LimitToRowPageInterval(anInterval) and the column version calls LimitToColumnPageInterval(anInterval), and only then does either look at the grid. The row version admits this in a comment; the column version does the same thing silently. That suits a paging caller, who asks with the page size in hand, but not one who is merely measuring. Export code takes a command's Result and reads ResultAxes from it, so a size check made beforehand on the same object probably affects what is exported.

The limiting has to remain the default, because paging callers probably rely on it without saying so. I therefore keep both one-argument methods and give each an overload with a second argument, _limit_axes, that decides whether the axes are touched. The short form passes true. Turning the existing methods into ones with an optional parameter would look smaller, but it changes their signature, which breaks already compiled callers and any interface that declares the one-argument form. A separate pair of methods with new names would duplicate the grid part of each body for no gain.

Take a result with axes. Today MoreRowsThan(50) calls LimitToRowPageInterval(50), and a later MoreRowsThan(20) calls it again with 20, so the last question asked decides the limit. Afterwards those two calls do exactly the same. MoreRowsThan(50, false) skips the limiting call and goes straight to the grid check, so whatever limit the axes had before is still there. MoreColumnsThan(10, false) behaves likewise for columns. When _theAxes is null, nothing is limited whichever value is passed, as now.

COM needs some care. The class interface is generated from the public members, so two more overloads would show up there under decorated names and could shift the layout for early-bound clients. Marking both new overloads ComVisible(false) keeps them out of it, at the price that COM clients do not get the option. I accept that, since the need is on the managed side. I also correct the comments: the side effect now depends on the flag, and the column method gets the same explanation as the row method.

One thing still has to be checked: whether the grid's own answer depends on the axes having been limited first. If it does, the false form could answer differently from the short form on the same result. Tests should pin down that the short forms still limit the axes, that the false forms leave an earlier limit in place for rows and for columns, and that both forms agree on a result with fewer, exactly as many, and more rows than the interval.

@@ -80,8 +80,18 @@
         /// Determines whether the result has more rows than a given interval 
         /// </summary>
         public bool MoreRowsThan(int anInterval) {
-            // Side effect: the axes are limited to the row page size even when the grid is null.
-            if (_theAxes != null) {
+            // Side effect: this form always limits the axes to the row page size.
+            return MoreRowsThan(anInterval, true);
+        }
+        /// <summary>
+        /// Determines whether the result has more rows than a given interval. The axes are limited
+        /// to that row page size only when _limit_axes is true.
+        /// </summary>
+        // Hidden from COM so that the generated class interface stays as it is.
+        [ComVisible(false)]
+        public bool MoreRowsThan(int anInterval, bool _limit_axes) {
+            // When asked for, the limiting happens even when the grid is null.
+            if (_limit_axes && _theAxes != null) {
                 _theAxes.LimitToRowPageInterval(anInterval);
             }
             if (_theGrid == null) {
@@ -93,7 +103,18 @@
         /// Determine whether the result has more columns than a given interval.
         /// </summary>
         public bool MoreColumnsThan(int anInterval) {
-            if (_theAxes != null) {
+            // Side effect: this form always limits the axes to the column page size.
+            return MoreColumnsThan(anInterval, true);
+        }
+        /// <summary>
+        /// Determines whether the result has more columns than a given interval. The axes are
+        /// limited to that column page size only when _limit_axes is true.
+        /// </summary>
+        // Hidden from COM so that the generated class interface stays as it is.
+        [ComVisible(false)]
+        public bool MoreColumnsThan(int anInterval, bool _limit_axes) {
+            // When asked for, the limiting happens even when the grid is null.
+            if (_limit_axes && _theAxes != null) {
                 _theAxes.LimitToColumnPageInterval(anInterval);
             }
             if (_theGrid == null) {
